When the service call for an institution setting succeeds but returns no setting, or reports that the update did not take effect, users see a failure carrying the success reply's own message. In those cases, show a clear message that states the problem and names the setting code.

Both methods fill the failure message the same way: after setting ResultType.Fail they copy rtn.Message whenever rtn is not null. That suits a reply that itself failed, since its Message should explain why. But the failure branch is also reached when Succeed is true and the payload is unusable: a null Result when reading, a false Result when updating. The Message then belongs to a call the service considers successful, so it is probably blank or a confirmation, and neither tells the user what went wrong.

Take a read for code PrintMode where the reply has Succeed true, a null Result and Message "OK". Today the page gets Fail with the message "OK"; afterwards it gets Fail with "未找到机构设置，设置代码：PrintMode". For an update of the same code with Succeed true, Result false and Message "OK", today's message is again "OK", and it becomes "机构设置未更新，设置代码：PrintMode". When Succeed is false and Message is "无权限", both methods still pass on "无权限".

I split on rtn.Succeed inside the failure branch because that flag decides whether Message can be read as an error. Appending the service message to the new text is tempting, but it could produce a sentence that says the update failed and succeeded at once. The cost is that a service which puts a real reason into Message while reporting Succeed true would have that reason dropped. That seems unlikely, but it should be checked on the service side, mostly for updates. The result type stays Fail, so only the text differs for the page layer.

A null reply matches neither condition and still leaves the message to the fixed fallback, as does a failed reply with a blank Message. A null setting code only leaves the new text ending at the colon. The summary at the top of the file mentions only failed replies, so it should cover this case too. Tests should pin down, for each method, a successful reply without a usable Result, with both a filled and a blank Message, plus a failed reply whose Message must come through unchanged.

@@ -4,7 +4,8 @@
  * methods share one frame. A LogTrigger is built inside the try with the method name, the caller's
  * login info and the arguments. The finally writes the info log with the local result whenever
  * that logger exists. An exception goes to the error log and is answered by ErrorMapping. A failed
- * reply passes on the service message, or a fixed fallback text when that message is blank.
+ * reply passes on the service message, or a fixed fallback text when that message is blank. A
+ * reply that succeeds without a usable Result is answered with a text naming the setting code.
  */
 using BrariNex.BusinessLogic.LogicCommon.Biz;
 using BrariNex.Utility;
@@ -51,7 +52,13 @@
                 {
                     result.result = ResultType.Fail;
 
-                    if (rtn != null)
+                    if (rtn != null && rtn.Succeed)
+                    {
+                        // The call succeeded but its Result is null, so its Message does not
+                        // describe an error.
+                        result.message = "未找到机构设置，设置代码：" + settingCode;
+                    }
+                    else if (rtn != null)
                     {
                         result.message = rtn.Message;
                     }
@@ -118,7 +125,13 @@
                     result.result = ResultType.Fail;
 
 
-                    if (rtn != null)
+                    if (rtn != null && rtn.Succeed)
+                    {
+                        // The call succeeded but its Result is false, so its Message does not
+                        // describe an error.
+                        result.message = "机构设置未更新，设置代码：" + settingCode;
+                    }
+                    else if (rtn != null)
                     {
                         result.message = rtn.Message;
                     }
